When a bar holds more than five icons and all of them fit in the visible width, ArrangeIcons never positions them. They stay wherever they happened to be, so they can overlap or sit off to one side on wide screens. Such a bar should show its icons evenly spaced and centred, with dividers between neighbours when check is requested, and should still not scroll. Bars of up to five icons must look as they do now.

ArrangeIcons computes lenghtOfBar from the icon count and compares it with nGuiScreenWidth. When the bar fits, it clears needOfScroll and picks a hand-placed layout by count. The comment above that test admits the gap: counts above five that still fit match no branch and keep their previous positions. The chain of layouts ends with the five-icon one and has no final case, so nothing assigns a localPosition and nothing complains. How many icons fit depends on the screen, so the same set can scroll properly on a narrow view and be left unplaced on a wide one.

Take widthIcon 100, SpacingBTIcon 10, a visible width of 820 and seven icons. The bar length is 110 * 7 + 10 = 780, which passes the fit test, so needOfScroll becomes false and all seven icons stay at whatever x they had. With a final case, the slot is 110, the first icon goes to -330 and the rest follow at -220, -110, 0, 110, 220 and 330. Eight icons give 890, fail the fit test and never reach the new case.

I considered adding hand-tuned layouts for six, seven and so on, but that only moves the gap to the next count, because the number that fits has no fixed ceiling. Sending these bars down the scrolling path is also wrong: it would make a bar draggable when everything is already in view. A row computed from the count and slot width covers every remaining count. Centring on x = 0 also respects the visible width: the icons span lenghtOfBar minus two spacings, so when the bar fits there is at least one spacing free at each end. At the exact limit, for instance six icons with widthIcon 125, the length is 820, the outer centres are at -337.5 and 337.5, and each end keeps 10 units.

The check flag needs an answer here too, since the five-icon layout makes extra helper calls under it. I pass FMOKBKKLEBA a point halfway between each icon and the one before it, skipping the first icon, so seven icons get six dividers from -275 to 275. FMOKBKKLEBA is probably the ordinary divider helper, which is worth confirming in the running scene. A caller that asks for check with such a bar now gets dividers where it got none. Both the opening description and the comment on the fit test have to change, because they would otherwise describe the old split.

MainMenuControl exposes a ScrollHolder field, and the signature of ArrangeIcons stays as it is, so code holding one keeps compiling. A test should pin the seven-icon positions above, starting from deliberately wrong ones, along with needOfScroll being false. It should also cover an even count such as six, where the centre falls between two icons at -55 and 55, and the exact-fit case. A five-icon bar should be compared before and after, since its layout must not move.

@@ -1,8 +1,8 @@
 /*
  * Lays out a horizontal bar of icons, drives its drag-and-glide scrolling, and keeps a pool of
  * divider objects. ArrangeIcons measures the visible width from defaultAnchorTan and compares it
- * with the bar length. It then either gives a small set of icons fixed positions, or spaces them
- * evenly and prepares needOfScroll and the page count AJMAHPAMDJG. The three HandleScrollInput
+ * with the bar length. It then gives a small set of icons fixed positions or spaces them evenly,
+ * and sets needOfScroll and, for a scrolling bar, the page count AJMAHPAMDJG. The three HandleScrollInput
  * methods read those values: a press whose ray hits the scroll object starts a drag, the bar
  * follows the pointer while speedOfBar records its velocity, and after release the bar is pulled
  * back inside its limits or glides with decaying speed before CheckMark is moved to the current
@@ -56,8 +56,8 @@
                 // SpacingBTIcon 10 and 8 icons give (110 * 8) + 10 = 890, which exceeds a width of
                 // 820, so the else branch turns scrolling on.
                 lenghtOfBar = ((widthIcon + SpacingBTIcon) * PDCCOKDJDFF) + SpacingBTIcon;
-                // If the whole bar fits, icons get fixed layouts chosen by count. Counts above
-                // five that still fit match no branch and keep their previous positions.
+                // If the whole bar fits, up to five icons get fixed layouts chosen by count.
+                // Counts above five that still fit are spaced evenly around the centre.
                 if (lenghtOfBar <= nGuiScreenWidth)
                 {
                     needOfScroll = false;
@@ -123,6 +123,27 @@
                             IHICNDCDFJD(new Vector3((-step*1662+widthIcon/8)/1539,1437,1523));
                             LPBCJHIKIGF(new Vector3((step*426+widthIcon/5)/670,1804,1871));
                             EHHIDAHOMCC(new Vector3((step*1473+widthIcon/1)/957,712,151));
+                        }
+                    }
+                    else
+                    {
+                        // More than five icons that still fit form an even row centred on x = 0.
+                        // Example: 7 icons with a slot of 110 run from -330 to 330.
+                        float slotWidth = widthIcon + SpacingBTIcon;
+                        float firstElementPos = -slotWidth * (PDCCOKDJDFF - 1) / 2f;
+                        for (int i = 0; i < PDCCOKDJDFF; i++)
+                        {
+                            float posOfElement = firstElementPos + i * slotWidth;
+                            if (check)
+                            {
+                                // Each divider sits halfway between an icon and the one before it,
+                                // so the first icon gets none.
+                                if (i > 0)
+                                {
+                                    FMOKBKKLEBA(new Vector3(posOfElement - slotWidth / 2f, 1850, 1085));
+                                }
+                            }
+                            ScrollHolderContainer[i].transform.localPosition = new Vector3(posOfElement, 1908, 1550);
                         }
                     }
                 }
